The BackupSetting list tests cover the basic cases, but they leave several behaviours untested. Inserting at the very start or the very end is never tried. Nothing shows that an entry added later is wired so its edits mark the setting, or that a moved entry stays wired. No test checks that a removed and re-inserted entry raises SettingModified only once. Nobody checks that a fresh setting starts unmodified, or that a move which does nothing leaves Modified alone. Label edits are only tried on a detached entry. These cases should be pinned down so a regression in entry wiring cannot slip through.

The test class today has three facts. One inserts into the middle of a two-entry setting and removes an entry. One moves entries up and down, including no-op moves at either end. One checks that assigning BackupState leaves the setting unmodified while assigning DestinationFolderPath marks it. Every test subscribes a counter to SettingModified after construction. Each check is about ordering, the Modified flag, or the event count.

What the tests pin down is narrower than the header comment promises. Edits to fields are only shown to mark the setting for an entry that was passed to the constructor. The entry b that InsertAndRemove inserts is never edited afterwards. So if Insert put the entry in the list without hooking its change notification, every current test would still pass. The same goes for MoveItem. If the move is done by removing and re-inserting in the underlying collection, it could drop or double the subscription of the moved entry, and nothing would notice. Label is only edited on an entry that has already been removed, where the expected outcome is that nothing happens. No test edits Label on a live entry.

The header says edits raise SettingModified once each. That is most at risk when an entry goes through Remove and then Insert again. If Remove forgot to unsubscribe, or Insert subscribed without checking, a re-inserted entry would be wired twice. One Label edit would then bump the counter by two. Today no test re-inserts an entry, so that case is open.

Two smaller gaps concern the Modified flag. Nothing asserts that a freshly built setting reports Modified as false. The third test only asserts it after a BackupState assignment. The no-op moves in the MoveItem test run while Modified is already true from the earlier real moves. The claim that they change nothing is therefore checked only through the event count, not through the flag.

I add cases and keep every existing assertion. I put the wider insert and re-insert scenarios into their own facts and do not fold them into InsertAndRemove. Its counts are fixed at 1 and 2 after the insert and the remove. Editing b in the middle of it would shift those numbers, and the last part of that test depends on the count still being 2. A separate fact for inserting at either end sits right after InsertAndRemove, since it is about the same operation. The re-insert fact goes at the end of the class.

For the ends, I build a setting from a single entry b, then Insert(0, a) and Insert(2, c). Under the current semantics, which Insert(1, b) into a, c already shows to be positional, the labels read a, b, c. The counter reads 2, because the existing test shows each Insert raises exactly one event. Index 2 equals the number of entries at that moment. This probably maps onto a collection insert that allows appending at Count, and that is exactly the boundary I want pinned. I then reset Modified to false and assign a.DestinationFolderPath. I expect Modified to become true and the counter to reach 3. The same step with c takes it to 4. The first test already shows that setting Modified to false raises nothing, so the counts stay predictable.

For re-insertion, I start from a, b, call Remove(a), then Insert(1, a). The labels read b, a and the counter reads 2. After resetting Modified, one assignment to a.Label should give Modified true and a count of exactly 3. If the entry were wired twice, the count would come out as 4, and that is the failure this fact exists to catch.

In the MoveItem test I extend the tail. Before the two no-op moves I reset Modified to false, and after them I assert it is still false. Their comment says they change nothing, and the flag is now checked along with the count. Then I edit c's Label. c has been moved twice, from index 2 to 1 and then to 0. I expect Modified to turn true and the counter to go from 2 to 3, which shows the moved entry is still wired exactly once. Before this change, the final state after the no-op moves is only checked as labels c, a, b and a count of 2. After it, the same labels and count are checked, followed by a flag check and a count of 3. I reword the comment over that block so it still describes what the lines assert.

In InsertAndRemove I add a single Assert.False(setting.Modified) right after subscribing and before the first insert. This makes the starting state explicit and agrees with the header's point that building the setting is not counted. It does not disturb any later number in that test.

In the third fact, after the DestinationFolderPath check leaves the count at 1, I reset Modified, assign BackupState again and assert the flag stays false. This shows BackupState does not mark even a setting that was just reset. Then I assign a.Label and expect Modified true with a count of 2. That covers Label on a live entry and completes the pair of string fields the tests can reach.

Finally, I update the header comment at the top to mention inserts at either end, re-inserted entries being wired once, and moved entries staying wired. That keeps the summary true to what the class now checks. Everything used is already called in the file: the constructor, Insert, Remove, MoveItem, Modified, SettingModified, Label, DestinationFolderPath, BackupState.Success and the Labels helper. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Checks that BackupSetting keeps its entries in order under insert, remove and move. It also
  * checks that edits to entry fields set Modified and raise SettingModified once each, while the
- * run-time backup state does neither. Each test counts events with a counter subscribed after
- * construction, so building the setting is never counted.
+ * run-time backup state does neither. Entries inserted at either end, re-inserted after removal
+ * or moved must stay wired exactly once, so one edit always means one event. Each test counts
+ * events with a counter subscribed after construction, so building the setting is never counted.
  */
 using System.Linq;
 using SimpleBackup.Core.Models;
@@ -35,6 +36,9 @@
             var raised = 0;
             setting.SettingModified += (sender, args) => raised++;
 
+            // Building the setting from its entries does not mark it as modified.
+            Assert.False(setting.Modified);
+
             var b = Entry("b");
             // Inserting at index 1 places b between a and c and counts as one modification.
             setting.Insert(1, b);
@@ -56,6 +60,34 @@
         }
 
         [Fact]
+        public void InsertAtEitherEndKeepsTheOrderAndWiresTheNewEntries()
+        {
+            var b = Entry("b");
+            var setting = new BackupSetting("s.xml", new[] { b });
+            var raised = 0;
+            setting.SettingModified += (sender, args) => raised++;
+
+            var a = Entry("a");
+            var c = Entry("c");
+            // Index 0 puts a first; an index equal to the current count appends c after b.
+            setting.Insert(0, a);
+            setting.Insert(2, c);
+            Assert.Equal(new[] { "a", "b", "c" }, Labels(setting));
+            Assert.Equal(2, raised);
+
+            // Both inserted entries are wired, so editing either one marks the setting again.
+            setting.Modified = false;
+            a.DestinationFolderPath = @"D:\A";
+            Assert.True(setting.Modified);
+            Assert.Equal(3, raised);
+
+            setting.Modified = false;
+            c.DestinationFolderPath = @"D:\C";
+            Assert.True(setting.Modified);
+            Assert.Equal(4, raised);
+        }
+
+        [Fact]
         public void MoveItemSwapsNeighboursAndStopsAtEitherEnd()
         {
             var a = Entry("a");
@@ -74,12 +106,19 @@
             setting.MoveItem(a.Id, ItemMovingDirection.MoveDown);
             Assert.Equal(new[] { "c", "a", "b" }, Labels(setting));
 
-            // c is already first and b already last, so both moves change nothing and raise no
-            // event; the count stays at the two real moves.
+            // c is already first and b already last, so both moves change nothing, leave a reset
+            // setting unmodified and raise no event; the count stays at the two real moves.
+            setting.Modified = false;
             setting.MoveItem(c.Id, ItemMovingDirection.MoveUp);
             setting.MoveItem(b.Id, ItemMovingDirection.MoveDown);
             Assert.Equal(new[] { "c", "a", "b" }, Labels(setting));
+            Assert.False(setting.Modified);
             Assert.Equal(2, raised);
+
+            // c has been moved twice and is still wired exactly once.
+            c.Label = "moved";
+            Assert.True(setting.Modified);
+            Assert.Equal(3, raised);
         }
 
         [Fact]
@@ -98,6 +137,35 @@
             a.DestinationFolderPath = @"D:\Backup";
             Assert.True(setting.Modified);
             Assert.Equal(1, raised);
+
+            // BackupState leaves a reset setting untouched, while Label is a saved field too.
+            setting.Modified = false;
+            a.BackupState = BackupState.Success;
+            Assert.False(setting.Modified);
+            a.Label = "renamed";
+            Assert.True(setting.Modified);
+            Assert.Equal(2, raised);
+        }
+
+        [Fact]
+        public void ReinsertingARemovedEntryWiresItOnlyOnce()
+        {
+            var a = Entry("a");
+            var b = Entry("b");
+            var setting = new BackupSetting("s.xml", new[] { a, b });
+            var raised = 0;
+            setting.SettingModified += (sender, args) => raised++;
+
+            setting.Remove(a);
+            setting.Insert(1, a);
+            Assert.Equal(new[] { "b", "a" }, Labels(setting));
+            Assert.Equal(2, raised);
+
+            // One edit raises one event, so the entry is not subscribed twice.
+            setting.Modified = false;
+            a.Label = "changed";
+            Assert.True(setting.Modified);
+            Assert.Equal(3, raised);
         }
     }
 }
